Downloads for many titles share one DownloadStorage, but it can only be listed, counted, measured or cleared as a whole. Callers who want to show the space one title takes, or remove just that title, must filter keys themselves. We want a view of an existing storage limited to keys that start with a given text. Callers of the view use keys without that text, including in update callbacks and when reading streams or raw data. Its keys, count, size and clearing cover only its own entries. Views can be nested, and a null starting text is refused. A storage used directly must behave as today.

Today the class is a single flat view. Count returns _fileStorage.Count, Size returns _fileStorage.Size, Keys returns _fileStorage.Keys, and Clear calls _fileStorage.Clear(). None of these takes an argument, so there is no way to ask any of them about a part of the contents. For a storage of downloads that is the awkward part, because the natural unit for a user is one title or one chapter and not the whole folder.

Callers already use structured keys such as "chapter/1/page/0", so the grouping exists in the key text and the storage just cannot act on it. A caller who wants to empty one chapter has to walk Keys, compare prefixes, and delete each match, and needs a similar loop for the size. Every such caller has to get the comparison right independently.

The class has an obvious seam for this. BuildInternalKey is the step between the key a caller passes and the key FileStorage sees, and its inner comment says that other key manipulation goes there if needed. At present it returns the key unchanged. If it prepends a prefix, every member that goes through it becomes scoped without being touched.

The tempting route is a constructor that takes a prefix next to the folder and serializer factory. I reject it, because the public constructor builds a new FileStorage each time. Two storages for two titles in one folder would then hold two inner objects over the same files, each with its own idea of the entries, and they would probably overwrite each other's records. A view has to share the inner object, so I add GetSection on an existing storage and a private constructor that accepts the FileStorage already in use.

The other option is a pair of methods, one deleting by prefix and one measuring by prefix. That is smaller, but it leaves callers joining prefixes onto keys for every read and write, and each further question about a group would need another method. A section is itself a DownloadStorage, so code that works on a storage can be handed one title's share without knowing it.

The prefix lives in _keyPrefix, and null means the whole storage. I prefer null to an empty prefix as the marker because it keeps the direct case plainly separate: with null, BuildInternalKey returns the key it was given, and Clear, Count, Size and Keys make the same inner call as now. That matters because existing callers construct the storage directly and rely on its total size and count.

GetStream and GetRawData need care. They hand their key straight to FileStorage, and the comment on BuildInternalKey warns that this works only while the mapping is an identity. Once a prefix exists, a section would store a page under one key and look for its bytes under another. Both now go through BuildInternalKey, and the warning goes away since it no longer holds. For a direct storage the mapping is still an identity, so raw data stored under "chapter/1/page/0" is still read back under that key.

Take a storage holding "chapter/1/page/0" and "chapter/2/page/0", three bytes each. Under the present lines Count is 2, Clear empties everything, and the only way to single out chapter 1 is by hand. With the new lines, GetSection("chapter/1/") gives a view whose Keys holds only "page/0" and whose Count is 1. Its Size is whatever GetItemSize reports for that one entry, which should be 3 if item sizes are measured the way the total is. GetRawData("page/0") on it asks FileStorage for "chapter/1/page/0", and Clear deletes that entry and leaves chapter 2 alone.

Nesting falls out of the same mapping. GetSection passes its argument through BuildInternalKey before constructing the new view, so on a direct storage the prefix is used as given, while on a section it is appended to the existing one. Asking for "manga/7/" and then for "chapter/1/" yields the prefix "manga/7/chapter/1/", and putting "page/0" there stores "manga/7/chapter/1/page/0".

PutOrUpdate is the place where a stored key could leak back out. The factory takes a string first, which is presumably the key FileStorage was called with, so in a section the caller would receive "chapter/1/page/0" after passing "page/0". I wrap the factory so that it gets the caller's own key. The wrapper is created only when there is a prefix and the factory is not null. A direct storage therefore passes the original delegate on untouched, and a null factory still arrives at FileStorage as null instead of hiding inside a lambda that fails later.

Null needs a decision in two spots. A null argument to GetSection throws ArgumentNullException, because a null prefix means the whole storage, and a later Clear on what the caller takes for one title would wipe everything. A null key inside a section stays null in BuildInternalKey. Plain concatenation would turn it into the bare prefix, which is a valid key, and FileStorage would lose the chance to treat null however it does for a direct storage.

Matching is ordinal, since keys are identifiers and culture rules have no business deciding which downloads are deleted. It is also purely textual: "chapter/1" also matches "chapter/10/page/0", so callers should end the prefix with their separator. I state that in the comment on GetSection instead of inserting a slash, because another caller uses keys like "manga:1" and the class has no separator of its own.

GetSectionKeys builds a separate list with the prefix cut off, and Clear walks that list while calling Delete, so it never removes entries from a sequence it is still enumerating. The cost is a pass over all keys for each Count, Size or Keys on a section, which I accept since the present design keeps no figures in this class. Clearing a section is a series of deletions and not one step, and the listener probably hears of them one by one. It is shared with the parent storage and probably sees the full stored keys. Whether FileStorage.Keys tolerates a concurrent write during that pass still has to be checked.

Tests should put entries under two prefixes, then check a section's Keys, Count and Size, and verify that clearing it leaves the other entry readable through the parent. Another should store bytes through a section and read them with GetRawData and GetStream, from the section by its short key and from the parent by the full one. I would also pin down the key a PutOrUpdate factory receives, a nested section, and the exception for a null prefix. The existing expectations on a direct storage should hold without modification.

@@ -2,7 +2,9 @@
  * Exposes a key-value storage over a folder by forwarding every call to one FileStorage built from
  * the given folder and serializer factory. All state lives in that inner object, including
  * entries, counts, timestamps, the listener and the exception handler. Members that take a key
- * first pass it through BuildInternalKey, then delegate.
+ * first pass it through BuildInternalKey, then delegate. GetSection returns a view over the same
+ * FileStorage limited to the keys that start with a prefix, and that prefix is all a section
+ * keeps of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,17 @@
     public class DownloadStorage : IDownloadStorage
     {
         /// <summary>
-        /// Created once in the constructor with a null third argument and never replaced, so every
-        /// member below acts on the same instance.
+        /// Created in the public constructor with a null third argument, or shared with the storage
+        /// a section was taken from. It is never replaced, so every member below acts on the same
+        /// instance.
         /// </summary>
         private FileStorage _fileStorage;
+
+        /// <summary>
+        /// Null for the whole storage, otherwise the text that every stored key of this section
+        /// starts with.
+        /// </summary>
+        private string _keyPrefix;
 
         /// <summary>
         /// Reads and writes go straight to the inner storage, and no copy is held here.
@@ -39,15 +48,55 @@
             _fileStorage = new FileStorage(folder, serializerFactory, null);
         }
 
-        /// <summary>
-        /// Returns the key unchanged. GetStream and GetRawData hand their key to FileStorage
-        /// without this step, so they reach the same entries as the other members only while it
-        /// stays an identity mapping.
+        private DownloadStorage(FileStorage fileStorage, string keyPrefix)
+        {
+            _fileStorage = fileStorage;
+            _keyPrefix = keyPrefix;
+        }
+
+        /// <summary>
+        /// Returns a view of the entries whose keys start with the prefix. Its members take and
+        /// return keys without the prefix. The match is plain text, so end the prefix with a
+        /// separator to keep "chapter/1/" apart from "chapter/10/". The listener, the exception
+        /// handler, RemoveOrphanData and SaveEntriesDatabase still concern the whole storage.
+        /// </summary>
+        public DownloadStorage GetSection(string keyPrefix)
+        {
+            if (keyPrefix == null)
+            {
+                throw new ArgumentNullException("keyPrefix");
+            }
+
+            return new DownloadStorage(_fileStorage, BuildInternalKey(keyPrefix));
+        }
+
+        /// <summary>
+        /// Returns the key under which FileStorage holds the entry: the key unchanged for the whole
+        /// storage, or with the prefix in front for a section.
         /// </summary>
         private string BuildInternalKey(string key)
         {
-            // Other key manipulation goes here if needed.
-            return key;
+            // A null key stays null, so that a section does not turn it into a valid one.
+            return _keyPrefix == null || key == null ? key : _keyPrefix + key;
+        }
+
+        /// <summary>
+        /// Lists the keys of this section without the prefix. The list is a copy, so entries can be
+        /// deleted while walking it. Only valid when there is a prefix.
+        /// </summary>
+        private List<string> GetSectionKeys()
+        {
+            List<string> keys = new List<string>();
+
+            foreach (string internalKey in _fileStorage.Keys)
+            {
+                if (internalKey.StartsWith(_keyPrefix, StringComparison.Ordinal))
+                {
+                    keys.Add(internalKey.Substring(_keyPrefix.Length));
+                }
+            }
+
+            return keys;
         }
 
         public void RemoveOrphanData()
@@ -57,7 +106,16 @@
 
         public void Clear()
         {
-            _fileStorage.Clear();
+            if (_keyPrefix == null)
+            {
+                _fileStorage.Clear();
+                return;
+            }
+
+            foreach (string key in GetSectionKeys())
+            {
+                Delete(key);
+            }
         }
 
         public object Get(string key, object options)
@@ -89,14 +147,20 @@
         }
 
         /// <summary>
-        /// The update factory is passed through untouched, and FileStorage decides when it runs and
+        /// The update factory is passed through untouched, except that in a section it is wrapped to
+        /// receive the caller's key instead of the stored one. FileStorage decides when it runs and
         /// what its result replaces.
         /// </summary>
         public void PutOrUpdate(string key, object item, object options, Func<string, object, object> updateFactory)
         {
-            key = BuildInternalKey(key);
-
-            _fileStorage.PutOrUpdate(key, item, options, updateFactory);
+            Func<string, object, object> internalFactory = updateFactory;
+
+            if (_keyPrefix != null && updateFactory != null)
+            {
+                internalFactory = (internalKey, oldItem) => updateFactory(key, oldItem);
+            }
+
+            _fileStorage.PutOrUpdate(BuildInternalKey(key), item, options, internalFactory);
         }
 
         public bool Delete(string key)
@@ -152,21 +216,37 @@
         }
 
         /// <summary>
-        /// Count and Size are read from the inner storage on each access rather than kept here.
+        /// Count and Size are read from the inner storage on each access rather than kept here. A
+        /// section works them out from its own entries.
         /// </summary>
         public int Count
         {
-            get { return _fileStorage.Count; }
+            get { return _keyPrefix == null ? _fileStorage.Count : GetSectionKeys().Count; }
         }
 
         public long Size
         {
-            get { return _fileStorage.Size; }
+            get
+            {
+                if (_keyPrefix == null)
+                {
+                    return _fileStorage.Size;
+                }
+
+                long size = 0;
+
+                foreach (string key in GetSectionKeys())
+                {
+                    size += GetItemSize(key);
+                }
+
+                return size;
+            }
         }
 
         public IEnumerable<string> Keys
         {
-            get { return _fileStorage.Keys; }
+            get { return _keyPrefix == null ? _fileStorage.Keys : (IEnumerable<string>)GetSectionKeys(); }
         }
 
         /// <summary>
@@ -180,11 +260,15 @@
 
         public Stream GetStream(string key)
         {
+            key = BuildInternalKey(key);
+
             return _fileStorage.GetStream(key);
         }
 
         public byte[] GetRawData(string key)
         {
+            key = BuildInternalKey(key);
+
             return _fileStorage.GetRawData(key);
         }
     }
